The UI config can only hide or show elements through one shared mask, so any plain show request undoes a hide. A cut-scene that hides the in-game HUD can have it reappear when a conversation or menu shows it again. The reverse also happens: a system-critical element can be hidden by a routine hide. The state enum already names forced-hidden and forced-visible states for these cases, but nothing produces them.

Callers need to force elements hidden or visible and later release that override. Plain requests must not break an override. The HUD callback and the logged reports must reflect the overrides, and behaviour without overrides must stay exactly as it is.

Today the singleton keeps a single uint, hiddenUIElements, and every request goes through the private HideUIElement. It records the requester and ORs in the flags or clears them with AND-NOT. Unless the request is a start-up hide, it then calls RefreshHUDElements with the old mask. That refresh walks the defined flags, compares each bit against the cached mask, and fires the HUD callback with Hidden or Visible for every bit that flipped. Whether an element is hidden depends on that one mask alone, and UIElementIsHidden reads it directly.

The gap is in what the design cannot express. The UIElementState enum describes ForceHidden as "explicitly hidden, even if requested visible (for cut-scenes, etc.)" and ForceVisible as "always visible, even if asked to hide". The summary above the enum admits that the refresh never sends either. The HUD's handler already treats ForceVisible as a show, so the consumer is prepared and only the producer is missing. A cut-scene object that hides InGameHUD and MousePointer has no protection: any other object calling ShowUIElement for InGameHUD clears the shared bit, and the HUD comes back mid-scene.

I want two override masks beside the existing one, forceHiddenUIElements and forceVisibleUIElements. I also want two requester dictionaries for them, built in AwakeSingleton the same way as requestingObjectDict, and public methods to force-hide, release a forced hide, force-show and release a forced show. The plain mask stays what it is: the record of plain hide and show requests. The effective state of an element is derived from all three. A forced show wins over a forced hide, and a forced hide wins over the plain bit. Giving force-visible the top priority follows the enum's own wording, since something "always visible" must survive even a cut-scene's forced hide.

I consider simply making ShowUIElement refuse to clear bits that some other requester still holds. The requester lists already exist, so it looks tempting. It would change the meaning of every existing call, though, and a null requester is never recorded, which would leave such hides impossible to count. Destroyed objects left in the lists would also pin elements hidden forever. CheckForNullRequestorsReport exists precisely because that happens. Explicit overrides leave plain requests untouched and put the stronger semantics only where a caller asks for it.

The change detection has to move from bits to states. The private UIElementStateChanged now takes all three cached masks. It compares the state computed from them against the current state. RefreshHUDElements sends the current state from GetUIElementState instead of mapping one bit to Hidden or Visible. With no override set, the state computation reduces to exactly the old bit test: a set plain bit gives Hidden and a clear one gives Visible. So every existing hide and show sequence raises the same callbacks with the same values, in the same flag order.

An example shows the difference. Suppose a cut-scene force-hides InGameHUD (8), then another object calls HideUIElement and ShowUIElement with 8. Today there is no forced hide, so the show takes the mask from 8 to 0 and the HUD receives InGameHUD, Visible. With the new lines forceHiddenUIElements is 8 throughout. The state is ForceHidden before and after the show, so no callback fires. UIElementIsHidden(InGameHUD) still answers true, and the logged report still lists InGameHUD as force hidden.

A second example covers force-show. Suppose MousePointer (16) is plainly hidden and something force-shows it. The cached state is Hidden and the new state is ForceVisible, so the HUD gets ForceVisible and shows the pointer. Releasing the forced show returns the state to Hidden and raises Hidden, because the plain bit never went away. A change between Hidden and ForceHidden also raises a callback. The HUD treats ForceHidden as not shown, so that is harmless, and it keeps the HUD's view of the state exact.

UIElementIsHidden has to answer from the effective mask, (hidden | forceHidden) & ~forceVisible. The HUD asks it whether InGameHUD or Dialogue are blocked, and that answer must respect a cut-scene. For a combined flag it still returns true when any named bit is effectively hidden, as before. CurrentlyHiddenUIElements keeps returning the plain mask, so code that reads it after plain requests sees the same numbers. I mend its comment, and I expose the effective mask and the two override masks separately.

The private UpdateRequestingObjectDict gains a dictionary parameter so the same add-unique and remove logic serves all three lists. Its null-requester early return stays. A forced request from a null object still changes the mask but is not recorded, which mirrors plain requests.

The forced methods never take an isStartup path; they always refresh and log. An override is a deliberate runtime act, and the HUD needs to hear about it. Release is mask-based, like ShowUIElement: releasing a forced hide clears the bits for the named elements, whoever set them. A second object may then lose its override. That matches how plain requests behave already, and the requester lists keep the history visible in the reports.

GetHiddenElementsReport now branches on state. A force-hidden element is reported as "is force hidden" with the forced-hide requesters. A plainly hidden element keeps exactly the old sentence, including ", requested by " and ", but we have no record of which game objects requested the hide". An element that the plain or forced-hide masks would hide, but that a forced show keeps visible, gets its own line naming the forced-show requesters. It does not count as hidden, so the closing "No UI elements are currently set to hidden." still appears when nothing is actually hidden. I move the requester-list building into a helper so three branches can share it. The separator and "<null object>" logic stay unchanged.

CheckForNullRequestorsReport must also scan the override lists, because a destroyed cut-scene object holding a forced hide is exactly the stale requester it is meant to catch. To keep the existing one-line-per-flag output identical when no override was ever requested, an override list only adds a line when it is non-empty. Any null found there sets nullRequestersDetected. The loop uses the explicit null == comparison, so destroyed objects count as null, as elsewhere in the file.

The comments that become false get mended: the file header, the enum summary, the plain mask's summary, the example comment in the private HideUIElement, and the log comment in RefreshHUDElements. The per-flag line comment in the null report changes as well.

A test should pin several things down. Plain hide and show sequences give the same callbacks, masks and report text as before. A forced hide survives a plain show with no callback and comes back to the plain state when released. A forced show beats both a plain hide and a forced hide and raises ForceVisible. Releasing it raises the underlying state. UIElementIsHidden follows the effective mask. The null-requester report flags a destroyed override holder without adding lines when the override lists are empty.

@@ -1,11 +1,13 @@
 /*
  * Tracks which UI elements are hidden as a bit mask, one UIElementFlags bit per element, and tells
- * a single registered HUD listener when an element's bit changes. Show and hide requests name the
+ * a single registered HUD listener when an element's state changes. Show and hide requests name the
  * elements as OR'd flags along with the GameObject asking. The mask is updated and the asker is
- * added to or dropped from a per-element list. Unless the request is a start-up hide, each element
- * whose bit changed raises the callback with Hidden or Visible, and then a text report is logged.
- * The requester lists feed only the two report methods; whether an element is hidden depends on
- * the mask alone.
+ * added to or dropped from a per-element list. Two further masks hold overrides: a forced hide keeps
+ * an element hidden whatever plain show requests say (cut-scenes), and a forced show keeps it
+ * visible whatever hide requests say (system critical tooltips). A forced show beats a forced hide.
+ * Unless the request is a start-up hide, each element whose state changed raises the callback with
+ * Hidden, Visible, ForceHidden or ForceVisible, and then a text report is logged. The requester
+ * lists feed only the two report methods; whether an element is hidden depends on the masks alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// RefreshHUDElements sends only Hidden and Visible; the other values are not produced
-        /// here.
+        /// RefreshHUDElements sends Hidden and Visible for plain requests, and ForceHidden and
+        /// ForceVisible while an override holds the element. Invalid is not produced here.
         /// </summary>
         public enum UIElementState
         {
@@ -50,10 +52,26 @@
         private event OnUIElementStateChanged OnUIElementStateChangedCallback;
 
         /// <summary>
-        /// A set bit means that element is hidden; 0 means every element is visible.
+        /// A set bit means a plain request hid that element; 0 means no plain request hides
+        /// anything. The override masks below can still change what is shown, so this mask alone
+        /// is what CurrentlyHiddenUIElements returns, and GetEffectiveHiddenUIElements applies them.
         /// </summary>
         private uint hiddenUIElements = 0;
         public uint CurrentlyHiddenUIElements { get { return hiddenUIElements; } }
+
+        /// <summary>
+        /// A set bit means that element is hidden by an override, even if plain requests leave it
+        /// visible. Only releasing the forced hide clears it.
+        /// </summary>
+        private uint forceHiddenUIElements = 0;
+        public uint CurrentlyForceHiddenUIElements { get { return forceHiddenUIElements; } }
+
+        /// <summary>
+        /// A set bit means that element is kept visible by an override, even if plain requests or a
+        /// forced hide would hide it. Only releasing the forced show clears it.
+        /// </summary>
+        private uint forceVisibleUIElements = 0;
+        public uint CurrentlyForceVisibleUIElements { get { return forceVisibleUIElements; } }
 
         /// <summary>
         /// For each element, the GameObjects that asked to hide it and have not asked to show it
@@ -62,6 +80,13 @@
         /// </summary>
         private Dictionary<UIElementFlags, List<GameObject>> requestingObjectDict = new Dictionary<UIElementFlags, List<GameObject>>();
 
+        /// <summary>
+        /// For each element, the GameObjects holding a forced hide or a forced show that they have
+        /// not released since. Filled by AwakeSingleton the same way as requestingObjectDict.
+        /// </summary>
+        private Dictionary<UIElementFlags, List<GameObject>> forceHideRequestingObjectDict = new Dictionary<UIElementFlags, List<GameObject>>();
+        private Dictionary<UIElementFlags, List<GameObject>> forceShowRequestingObjectDict = new Dictionary<UIElementFlags, List<GameObject>>();
+
         protected override void AwakeSingleton()
         {
             base.AwakeSingleton();
@@ -70,9 +95,13 @@
             foreach (UIElementFlags flag in Enum.GetValues(typeof(UIElementFlags)))
             {
                 requestingObjectDict[flag] = new List<GameObject>();
+                forceHideRequestingObjectDict[flag] = new List<GameObject>();
+                forceShowRequestingObjectDict[flag] = new List<GameObject>();
             }
 
             hiddenUIElements = 0; //Start-up state is all visible. Set all hidden flags to 0
+            forceHiddenUIElements = 0; //No overrides are held at start-up
+            forceVisibleUIElements = 0;
         }
 
         public void RegisterCallback(OnUIElementStateChanged del)
@@ -106,16 +135,70 @@
             HideUIElement(true, flags, requestingObject, isStartup);
         }
 
+        // flags is one or more UIElementFlags OR'd together. The elements stay hidden until the
+        // forced hide is released, whatever ShowUIElement is asked, unless a forced show holds them.
+        public void ForceHideUIElement(uint flags, GameObject requestingObject)
+        {
+            ForceUIElement(false, true, flags, requestingObject);
+        }
+
+        // Drops the forced hide for the named elements, whoever set it; they then follow plain
+        // requests again.
+        public void ReleaseForceHideUIElement(uint flags, GameObject requestingObject)
+        {
+            ForceUIElement(false, false, flags, requestingObject);
+        }
+
+        // flags is one or more UIElementFlags OR'd together. The elements stay visible until the
+        // forced show is released, whatever plain hides or forced hides are asked.
+        public void ForceShowUIElement(uint flags, GameObject requestingObject)
+        {
+            ForceUIElement(true, true, flags, requestingObject);
+        }
+
+        // Drops the forced show for the named elements, whoever set it; they then follow a forced
+        // hide or plain requests again.
+        public void ReleaseForceShowUIElement(uint flags, GameObject requestingObject)
+        {
+            ForceUIElement(true, false, flags, requestingObject);
+        }
+
+        private void ForceUIElement(bool forceVisible, bool apply, uint flags, GameObject requestingObject)
+        {
+            // Overrides are recorded like plain requests: before the mask changes, and not at all
+            // for a null requester.
+            Dictionary<UIElementFlags, List<GameObject>> dict = forceVisible ? forceShowRequestingObjectDict : forceHideRequestingObjectDict;
+            UpdateRequestingObjectDict(dict, apply, flags, requestingObject);
+
+            uint cachedUIElements = hiddenUIElements;
+            uint cachedForceHidden = forceHiddenUIElements;
+            uint cachedForceVisible = forceVisibleUIElements;
+            if (forceVisible)
+            {
+                forceVisibleUIElements = apply ? (forceVisibleUIElements | flags) : (forceVisibleUIElements & ~flags);
+            }
+            else
+            {
+                forceHiddenUIElements = apply ? (forceHiddenUIElements | flags) : (forceHiddenUIElements & ~flags);
+            }
+
+            // Overrides have no start-up form, so every one of them refreshes and logs.
+            RefreshHUDElements(cachedUIElements, cachedForceHidden, cachedForceVisible);
+        }
+
         private void HideUIElement(bool hide, uint flags, GameObject requestingObject, bool isStartup = false)
         {
             // Requesters are recorded before the mask changes. A null requester still changes the
             // mask but is not recorded.
-            UpdateRequestingObjectDict(hide, flags, requestingObject);
-            // The old mask is kept so RefreshHUDElements can tell which bits this call changed.
-            // For example, with HUD (1) hidden, hiding Subtitles|Dialogue (6) gives 7 and reports
-            // Subtitles and Dialogue as Hidden. Showing HUD|Subtitles (3) from 7 then gives 4 and
-            // reports both as Visible.
+            UpdateRequestingObjectDict(requestingObjectDict, hide, flags, requestingObject);
+            // The old masks are kept so RefreshHUDElements can tell which elements this call changed.
+            // With no override held, for example, with HUD (1) hidden, hiding Subtitles|Dialogue (6)
+            // gives 7 and reports Subtitles and Dialogue as Hidden. Showing HUD|Subtitles (3) from 7
+            // then gives 4 and reports both as Visible. A plain request never touches the override
+            // masks, so showing a force hidden element clears its bit but raises no callback.
             uint cachedUIElements = hiddenUIElements;
+            uint cachedForceHidden = forceHiddenUIElements;
+            uint cachedForceVisible = forceVisibleUIElements;
             if (hide)
             {
                 // Bits that match no UIElementFlags value are kept in the mask too, but they are
@@ -133,23 +216,56 @@
                 return;
             }
 
-            RefreshHUDElements(cachedUIElements);
-        }
-
+            RefreshHUDElements(cachedUIElements, cachedForceHidden, cachedForceVisible);
+        }
+
+        // An element is hidden when a plain request or a forced hide holds it and no forced show
+        // does.
         public bool UIElementIsHidden(UIElementFlags elementFlag)
         {
-            uint result = (hiddenUIElements & (uint)elementFlag);
+            uint result = (GetEffectiveHiddenUIElements() & (uint)elementFlag);
             return (result != 0);
         }
 
-        private bool UIElementStateChanged(UIElementFlags elementFlag, uint cachedhiddenUIElements)
-        {
-            uint elementCache = (cachedhiddenUIElements & (uint)elementFlag);
-            uint elementCurrent = (hiddenUIElements & (uint)elementFlag);
-            return (elementCache != elementCurrent);
-        }
-
-        private void UpdateRequestingObjectDict(bool hide, uint flags, GameObject requestingObject)
+        // The mask of elements actually hidden once the overrides are applied.
+        public uint GetEffectiveHiddenUIElements()
+        {
+            return GetEffectiveHiddenUIElements(hiddenUIElements, forceHiddenUIElements, forceVisibleUIElements);
+        }
+
+        private static uint GetEffectiveHiddenUIElements(uint hidden, uint forceHidden, uint forceVisible)
+        {
+            return (hidden | forceHidden) & ~forceVisible;
+        }
+
+        // elementFlag should name a single element; the state is what the HUD callback receives.
+        public UIElementState GetUIElementState(UIElementFlags elementFlag)
+        {
+            return GetUIElementState(elementFlag, hiddenUIElements, forceHiddenUIElements, forceVisibleUIElements);
+        }
+
+        private static UIElementState GetUIElementState(UIElementFlags elementFlag, uint hidden, uint forceHidden, uint forceVisible)
+        {
+            uint elementBit = (uint)elementFlag;
+            // A forced show beats a forced hide, which beats plain requests.
+            if ((forceVisible & elementBit) != 0)
+            {
+                return UIElementState.ForceVisible;
+            }
+            if ((forceHidden & elementBit) != 0)
+            {
+                return UIElementState.ForceHidden;
+            }
+            return ((hidden & elementBit) != 0) ? UIElementState.Hidden : UIElementState.Visible;
+        }
+
+        private bool UIElementStateChanged(UIElementFlags elementFlag, uint cachedhiddenUIElements, uint cachedForceHidden, uint cachedForceVisible)
+        {
+            UIElementState cachedState = GetUIElementState(elementFlag, cachedhiddenUIElements, cachedForceHidden, cachedForceVisible);
+            return (cachedState != GetUIElementState(elementFlag));
+        }
+
+        private void UpdateRequestingObjectDict(Dictionary<UIElementFlags, List<GameObject>> dict, bool add, uint flags, GameObject requestingObject)
         {
             if (null == requestingObject)
             {
@@ -165,8 +281,8 @@
                     continue;
                 }
 
-                List<GameObject> requestingObjs = requestingObjectDict[flag];
-                if (hide)
+                List<GameObject> requestingObjs = dict[flag];
+                if (add)
                 {
                     requestingObjs.AddUnique(requestingObject);
                 }
@@ -178,23 +294,23 @@
             }
         }
 
-        private void RefreshHUDElements(uint cachedUIElements)
+        private void RefreshHUDElements(uint cachedUIElements, uint cachedForceHidden, uint cachedForceVisible)
         {
             foreach (UIElementFlags flag in (UIElementFlags[])Enum.GetValues(typeof(UIElementFlags)))
             {
-                bool hasChanged = UIElementStateChanged(flag, cachedUIElements);
+                // With no override held before or after, this is the same as comparing the bit.
+                bool hasChanged = UIElementStateChanged(flag, cachedUIElements, cachedForceHidden, cachedForceVisible);
 
                 if (!hasChanged)
                 {
                     continue;
                 }
 
-                bool isHidden = UIElementIsHidden(flag);
-                UIElementState state = isHidden ? UIElementState.Hidden : UIElementState.Visible;
-                OnUIElementStateChangedCallback(flag, state);
-            }
-
-            // Logged after every change that is not a start-up hide, even when no bit changed.
+                OnUIElementStateChangedCallback(flag, GetUIElementState(flag));
+            }
+
+            // Logged after every change that is not a start-up hide, overrides included, even when
+            // no element's state changed.
             Debug.Log(GetHiddenElementsReport());
         }
 
@@ -209,42 +325,28 @@
             for (int i = 0; i < flags.Length; i++)
             {
                 UIElementFlags flag = flags[i];
-                if (UIElementIsHidden(flag))
+                UIElementState state = GetUIElementState(flag);
+                if (state == UIElementState.ForceHidden)
+                {
+                    isAtLeastOneHidden = true;
+                    hiddenElements += flagNames[i] + " is force hidden";
+                    hiddenElements += DescribeRequesters(forceHideRequestingObjectDict[flag], "the forced hide");
+                    hiddenElements += ". \n";
+                }
+                else if (state == UIElementState.Hidden)
                 {
                     isAtLeastOneHidden = true;
                     hiddenElements += flagNames[i] + " is hidden";
-                    List<GameObject> requestingObjs = requestingObjectDict[flag];
-                    if (requestingObjs.Count > 0)
-                    {
-                        hiddenElements += ", requested by ";
-                        string requestorsList = string.Empty;
-                        foreach (GameObject requestingObj in requestingObjs)
-                        {
-                            // The separator goes before every name except the first.
-                            if (!string.IsNullOrEmpty(requestorsList))
-                            {
-                                requestorsList += ", ";
-                            }
-
-                            // Unity's == also treats destroyed objects as null, so a requester
-                            // destroyed while still listed shows as <null object>.
-                            if (null == requestingObj)
-                            {
-                                requestorsList += "<null object>";
-                            }
-                            else
-                            {
-                                requestorsList += requestingObj.name;
-                            }
-                        }
-                        hiddenElements += requestorsList;
-                    }
-                    else
-                    {
-                        hiddenElements += ", but we have no record of which game objects requested the hide";
-                    }
+                    hiddenElements += DescribeRequesters(requestingObjectDict[flag], "the hide");
                     hiddenElements += ". \n";
                 }
+                else if (state == UIElementState.ForceVisible && ((hiddenUIElements | forceHiddenUIElements) & (uint)flag) != 0)
+                {
+                    // Not counted as hidden: the element is shown, but only because of the override.
+                    hiddenElements += flagNames[i] + " would be hidden but is force visible";
+                    hiddenElements += DescribeRequesters(forceShowRequestingObjectDict[flag], "the forced show");
+                    hiddenElements += ". \n";
+                }
             }
 
             if (!isAtLeastOneHidden)
@@ -253,6 +355,37 @@
             }
 
             return hiddenElements;
+        }
+
+        // Names the objects in requestingObjs for a report line, or says that none are recorded.
+        private static string DescribeRequesters(List<GameObject> requestingObjs, string request)
+        {
+            if (requestingObjs.Count == 0)
+            {
+                return ", but we have no record of which game objects requested " + request;
+            }
+
+            string requestorsList = string.Empty;
+            foreach (GameObject requestingObj in requestingObjs)
+            {
+                // The separator goes before every name except the first.
+                if (!string.IsNullOrEmpty(requestorsList))
+                {
+                    requestorsList += ", ";
+                }
+
+                // Unity's == also treats destroyed objects as null, so a requester
+                // destroyed while still listed shows as <null object>.
+                if (null == requestingObj)
+                {
+                    requestorsList += "<null object>";
+                }
+                else
+                {
+                    requestorsList += requestingObj.name;
+                }
+            }
+            return ", requested by " + requestorsList;
         }
 
         public string CheckForNullRequestorsReport(ref bool nullRequestersDetected)
@@ -294,11 +427,45 @@
                 {
                     currentReport += "is empty.";
                 }
-                // Adds one line per flag, including flags whose lists are empty.
+                // Adds one line per flag, including flags whose lists are empty. Override lists add a
+                // line only while they hold something, so the report reads as before without them.
                 report += currentReport + "\n";
+                report += ReportOverrideRequesters(forceHideRequestingObjectDict[flag], "Forced hide", flagNames[i], ref nullRequestersDetected);
+                report += ReportOverrideRequesters(forceShowRequestingObjectDict[flag], "Forced show", flagNames[i], ref nullRequestersDetected);
             }
 
             return report;
+        }
+
+        // Sets nullRequestersDetected when the list holds a null or destroyed object, and never
+        // clears it.
+        private static string ReportOverrideRequesters(List<GameObject> requestingObjs, string overrideName, string flagName, ref bool nullRequestersDetected)
+        {
+            if (requestingObjs.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string currentReport = overrideName + " requester list for UI element '" + flagName + "' ";
+            bool containsNullObjs = false;
+            foreach (GameObject requestingObj in requestingObjs)
+            {
+                if (null == requestingObj)
+                {
+                    containsNullObjs = true;
+                    break;
+                }
+            }
+            if (containsNullObjs)
+            {
+                nullRequestersDetected = true;
+                currentReport += "contains null objects!";
+            }
+            else
+            {
+                currentReport += "contains valid game objects.";
+            }
+            return currentReport + "\n";
         }
     }
 }
